The lamp on the toggle button can disagree with the button. It is repainted on a user click or an assignment to isChecked, so when the state changes another way, for example through UI automation, which raises no click, the lamp keeps its old colour. An indeterminate button also makes reading isChecked throw, although a click treats that state as unchecked.

The lamp should always match the button however the state changed, and isChecked should report false for an indeterminate button. Setting either fill colour should leave the lamp showing the current colour for the present state. Existing members and default colours stay as they are.

The lamp is only useful if it tells the truth about the button beside it, so I start with what causes a repaint today. The fill is chosen in the constructor, in m_ctrlToggleButton_Click and in the isChecked setter, and the two fill colour setters each repaint for one of the two states. Nothing in that set listens to the button's state itself. Each place covers a route someone thought of, and any other route leaves the old brush in place.

One such route is part of the platform. The automation peer of a WPF ToggleButton toggles the state directly and does not go through the click path, so Click is not raised. A person using assistive technology, or a UI test driving the toggle pattern, therefore changes IsChecked without running the handler. The same applies to code that sets IsChecked on the inner button instead of going through isChecked; a derived class could probably do that.

With the default colours the failure is easy to follow. The button starts unchecked and the lamp is DarkRed. Automation toggles it, so IsChecked becomes true, but no Click arrives and the fill stays DarkRed. The control now reports isChecked as true while its lamp says the opposite, and it stays that way until a click, an isChecked assignment or a new active colour happens to repaint it.

The indeterminate state is the second disagreement. The click handler uses GetValueOrDefault, so null counts as unchecked and the lamp goes DarkRed. The isChecked getter uses IsChecked.Value, which throws InvalidOperationException for null. The control therefore has two answers to the same question, one of them an exception. Whether the markup ever turns on three states still has to be checked, but the code already takes a position on null in most places, and the getter should share it.

The fix I prefer is to let the button announce its own changes. ToggleButton raises Checked, Unchecked or Indeterminate whenever IsChecked takes a new value, whoever caused it, and the property already holds the new value by then. One handler subscribed to all three covers mouse, keyboard, automation and code alike. It need not look at which event arrived, because it can read the state back from the button.

I considered patching the individual routes instead, but there is no method in this class that automation calls, so there would be nothing to patch. Binding the fill to IsChecked in the markup with a trigger or a converter would also work, yet the colours live in protected fields here and are exposed through plain properties, so that design would mean reworking those into dependency properties. Events fit the class as it is written and leave its public surface alone.

With several callers needing the same choice, the choice belongs in one private method, updateEllipseFill, which asks isChecked and builds a brush from the matching colour field. Today the active-or-inactive branch is spelled out in full three times and by halves twice, which is how the handling of null could drift apart in the first place. I keep building a new brush per repaint, since that is cheap and nothing here calls for anything cleverer.

The getter then becomes a plain IsChecked.GetValueOrDefault. True still gives true and false still gives false; only null changes, from an exception to false. Since updateEllipseFill reads the state through isChecked, the lamp and the reported state cannot take different views of null any more. If something sets the inner button from true to null, the present lamp stays Red and isChecked throws; afterwards the Indeterminate event turns the lamp DarkRed and isChecked returns false.

The isChecked setter needs a little care. It is tempting to reduce it to the single IsChecked assignment and rely on the events, but those are raised only when the value really changes. Today, assigning true to an already checked button still repaints, and a derived class that has just altered m_EllipseFillColorActive may probably lean on that to refresh the lamp. So I keep an explicit repaint after the assignment. A real change then paints twice with the same colour, which costs one small brush.

The Click handler stays as well. The markup probably refers to it by name, and removing it would then break the build. Its body shrinks to a call to the shared method. After an ordinary click the lamp is already right, because the state events come before Click, so the call mostly confirms it; it still helps where a click leaves the state unchanged, since no state event fires then.

In the constructor the order matters. The subscriptions have to come after InitializeComponent, because that creates the named button. I also put them after the existing write-back of IsChecked, so the handler does not run before the explicit first paint. That first paint remains necessary, as a button which starts unchecked and stays so raises nothing. A button that starts out indeterminate makes the constructor throw at present; with the new getter it is written back as unchecked and the lamp starts inactive.

The fill colour setters can drop their conditions and call the shared method. Setting ellipseFillColorActive to Green on a checked button gives Green both now and afterwards. On an unchecked button the present code leaves the fill alone, while the new code repaints it with the inactive colour, which looks the same. The one visible difference is for a derived class that wrote the inactive field directly: its colour now appears on that call, where before it would have waited. That agrees with the existing remark on the fields, which already promises a repaint at the next colour setter call.

Some comments go stale along the way. The header lists the routes that repaint the lamp and should describe the event-driven behaviour. The remark in ellipseStrokeColor contrasts the stroke with fill colours that repaint only in one state, which stops being the case, so it should simply say the stroke does not depend on the state. The field remark should also speak of the fill colour setters, because the stroke setter does not touch the fill.

A test should create the control on an STA thread, get the toggle pattern from the inner button's automation peer, toggle it and expect the active colour, then toggle back and expect the inactive one. A second case should set the inner IsChecked to null from true and expect false from isChecked together with the inactive fill. I would also pin the quieter promises: repeating isChecked = true after a direct field change repaints, and changing the colour for the state not shown leaves the lamp looking the same.

@@ -1,8 +1,10 @@
 /*
  * Draws a toggle button with an ellipse as a lamp, whose fill shows the active colour while
- * checked and the inactive colour otherwise. Each route that changes the state or a colour builds
- * a new brush to repaint the lamp: the constructor, the user click handler, the isChecked setter
- * and the colour setters.
+ * checked and the inactive colour otherwise. The lamp follows the toggle button's own Checked,
+ * Unchecked and Indeterminate events, so it is repainted whichever way the state changes: by the
+ * user, by code or by UI automation. One method, updateEllipseFill, chooses the fill colour, and
+ * the constructor, the click handler, the isChecked setter and the fill colour setters call it
+ * as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +22,7 @@
         protected Color m_ElipseStrokeColor = Colors.Black;
         /// <summary>
         /// A derived class changing these fields directly gets no repaint until the next state
-        /// change or colour setter call.
+        /// change, isChecked assignment or fill colour setter call.
         /// </summary>
         protected Color m_EllipseFillColorActive = Colors.Red;
         protected Color m_EllipseFillColorInactive = Colors.DarkRed;
@@ -33,27 +35,28 @@
             // applied.
             InitializeComponent();
 
-            // The button's current state is read through isChecked and written back, and the lamp
-            // is then painted to match it.
+            // The button's current state is read through isChecked and written back, so an
+            // indeterminate button starts out unchecked.
             this.m_ctrlToggleButton.IsChecked = isChecked;
             m_ctrlEllipse.Stroke = new SolidColorBrush(this.m_ElipseStrokeColor);
 
-            if (isChecked)
-            {
-                m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-            }
-            else
-            {
-                m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-            }
+            // These events are raised for every change of IsChecked, also for those that raise no
+            // Click, such as a toggle through UI automation.
+            this.m_ctrlToggleButton.Checked += this.m_ctrlToggleButton_StateChanged;
+            this.m_ctrlToggleButton.Unchecked += this.m_ctrlToggleButton_StateChanged;
+            this.m_ctrlToggleButton.Indeterminate += this.m_ctrlToggleButton_StateChanged;
+
+            // No event reports the initial state, so the first paint is done here.
+            updateEllipseFill();
         }
 
         //==========================================================================
-        private void m_ctrlToggleButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Paints the lamp with the colour that belongs to the button's present state.
+        /// </summary>
+        private void updateEllipseFill()
         {
-            // A user click changes IsChecked before this handler runs, so the fill follows the new
-            // state, and an indeterminate state counts as unchecked.
-            if (this.m_ctrlToggleButton.IsChecked.GetValueOrDefault())
+            if (isChecked)
             {
                 this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
             }
@@ -63,32 +66,36 @@
             }
         }
 
+        //==========================================================================
+        private void m_ctrlToggleButton_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new value when any of the three state events is raised.
+            updateEllipseFill();
+        }
+
+        //==========================================================================
+        private void m_ctrlToggleButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that changes the state has already repainted the lamp through the state
+            // events; this covers a click that leaves the state as it was.
+            updateEllipseFill();
+        }
+
         //=========================================================================
         public bool isChecked
         {
             get
             {
-                // The getter reads IsChecked.Value, so it expects the button to be checked or
-                // unchecked, never indeterminate.
-                if (true == this.m_ctrlToggleButton.IsChecked.Value)
-                {
-                    return true;
-                }
-                return false;
+                // An indeterminate button counts as unchecked. The lamp is painted from this
+                // value, so both always agree.
+                return this.m_ctrlToggleButton.IsChecked.GetValueOrDefault();
             }
             set
             {
-                // Setting IsChecked from code raises no Click, so the setter repaints the lamp
-                // itself.
+                // The state events are raised only when the value differs, so the lamp is also
+                // repainted here for an assignment that repeats the present state.
                 this.m_ctrlToggleButton.IsChecked = value;
-                if (false == value)
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-                }
-                else
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-                }
+                updateEllipseFill();
             }
         }
         //==========================================================================
@@ -113,8 +120,7 @@
             }
             set
             {
-                // Unlike the fill colours, the stroke is repainted at once whatever the button's
-                // state is.
+                // The stroke does not depend on the button's state, so it is repainted directly.
                 this.m_ElipseStrokeColor = value;
                 this.m_ctrlEllipse.Stroke = new SolidColorBrush(this.m_ElipseStrokeColor);
             }
@@ -130,11 +136,8 @@
             set
             {
                 this.m_EllipseFillColorActive = value;
-                // The lamp is repainted with the active colour only while the button is checked.
-                if (this.m_ctrlToggleButton.IsChecked.GetValueOrDefault())
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorActive);
-                }
+                // The new colour shows at once only while the button is checked.
+                updateEllipseFill();
             }
         }
 
@@ -148,12 +151,8 @@
             set
             {
                 this.m_EllipseFillColorInactive = value;
-                // Likewise the lamp takes the inactive colour here only while the button is
-                // unchecked.
-                if (!this.m_ctrlToggleButton.IsChecked.GetValueOrDefault())
-                {
-                    this.m_ctrlEllipse.Fill = new SolidColorBrush(this.m_EllipseFillColorInactive);
-                }
+                // Likewise the new colour shows at once only while the button is not checked.
+                updateEllipseFill();
             }
         }
     }
